A tag whose XBRL type equals the type of its anchor's data simply takes over the anchor's data object, together with whatever formatted XBRL value that object holds. That value depends on the taxonomy and element too, so such a tag can carry one that was not worked out for it. Every tag should end up with the formatted value for its own taxonomy, element and document, whether or not the types match. The anchor's own data must not be altered. A tag should keep sharing the anchor's object only when that object already holds the right value; otherwise it gets its own.

SetTagDataObject decides everything on one comparison. If tag.XbrlType differs from tagAnchor.Data.Type, it goes through UpdateTagDataObjectXbrlValue, which asks the validation service for a formatted value and stores a separate object on the tag. If the types are equal, it assigns tagAnchor.Data to tag.Data and stops, so the tag inherits the anchor's FormattedXbrlValue unchecked.

The flaw is in what that comparison leaves out. GetFormattedValue receives tag.TaxonomyId, tag.ElementName and document.IsDPMDocument besides the data object, so the type is only one of the inputs to the result. Two tags on the same anchor can agree on type and still belong to different taxonomies or elements. Today both point at one object with one formatted value, and at most one of them is sure to have the value meant for it. Whether the service really varies its answer for a given pair of elements is its own business, but this class should not assume that it doesn't.

Take an anchor whose data has a percentage type and the formatted value "0.125", and a tag of the same type whose element makes the service return "0.1250". Under the present lines the tag receives the anchor's object and reads "0.125". Under the new ones the tag gets its own object reading "0.1250", while the anchor still reads "0.125". If the service returns "0.125" for the tag, both the type and the value match, and the tag receives the anchor's object exactly as it does now. A tag of a different type gets a separate object before and after, even if the two texts happen to coincide.

The simplest remedy would be to give every tag its own object. I don't want that, because the existing comment spells out that a later in-place change to the shared object is seen through both anchor and tag, and other code probably leans on that in the ordinary case. Writing the freshly computed value into the anchor's object is worse: the last tag processed would decide what all the others see. So I compute the value on the clone first, compare it with what the anchor holds, and share only when type and value both agree. That keeps the sharing wherever it is harmless and drops it only where it gives the tag the wrong value.

Since the value is now needed in every case, the branch in SetTagDataObject has nothing left to decide, and the method just calls UpdateTagDataObjectXbrlValue. The choice between the two objects moves to the end of that method, where the computed value is at hand, and tag.Data is still assigned exactly once. The signature of SetTagDataObject stays as it is, and the class is registered in the container under ITagDataObjectUpdateService, so consumers need no change to compile. The comments that describe equal types as sufficient would become false, so they are reworded as well.

There are consequences to accept. A same-type tag with its own object no longer follows later in-place changes to the anchor's data until SetTagDataObject runs again, which already holds for tags of another type. The same-type path also costs a clone and a call to the validation service, and a failure there can now surface for such tags; I still have to check that GetFormattedValue has no side effects on the anchor passed to it. If the anchor has no formatted value yet and the service returns null, the two compare equal and the object is shared; if the service returns text, the tag gets its own object and the anchor stays empty.

Tests should pin down three cases with a mocked validation service. With equal types and an equal value, tag.Data is the same reference as tagAnchor.Data. With equal types and a different value, tag.Data is another object carrying the returned value, and the anchor's FormattedXbrlValue is untouched. With different types but identical text, the tag still gets a separate object with its own type. A further case with two tags on one anchor, each given a different value by the mock, would show that neither influences the other.

@@ -1,8 +1,9 @@
 /*
- * Gives a tag a data object taken from its tag anchor. If the tag's XBRL type equals the type of
- * the anchor's data, the tag receives the anchor's data object itself. Otherwise a clone of that
- * data is made with the tag's type, and its formatted XBRL value is recomputed by the validation
- * service for the tag's taxonomy, element and document.
+ * Gives a tag a data object taken from its tag anchor. The formatted XBRL value is always worked
+ * out by the validation service for the tag's type, taxonomy, element and document, on a clone of
+ * the anchor's data. If the type and the formatted value both equal those of the anchor's data,
+ * the tag receives the anchor's data object itself. Otherwise it receives the clone, so that tags
+ * which share an anchor can each carry the value that belongs to their own element.
  */
 using System;
 using Data;
@@ -31,22 +32,17 @@
 
         public void SetTagDataObject(ITagAnchor tagAnchor, IXbrlTag tag, IRatDocument document)
         {
-            if (tag.XbrlType != tagAnchor.Data.Type)
-            {
-                UpdateTagDataObjectXbrlValue(tagAnchor, tag, document);
-            }
-            else
-            {
-                // The reference is shared, so any later in-place change to this object is seen
-                // through both the anchor and the tag.
-                tag.Data = tagAnchor.Data;
-            }
+            // Equal types alone do not make the anchor's data right for the tag: the formatted value
+            // also depends on the tag's taxonomy and element, so it is worked out in every case.
+            UpdateTagDataObjectXbrlValue(tagAnchor, tag, document);
         }
         #endregion
 
         #region Private methods
 
-        // controls that the same value with a different type is saved in the tag data object (nominal, percentage, number)
+        // controls that the same value is saved in the tag data object with the type of the tag (nominal, percentage, number)
+        // and with the formatted value for the tag's taxonomy and element; the anchor's own data object is used only where
+        // it already holds exactly that
         private void UpdateTagDataObjectXbrlValue(ITagAnchor tagAnchor, IXbrlTag tag, IRatDocument document)
         {
             // The work is done on a clone so the anchor's own data keeps its original type and
@@ -59,7 +55,21 @@
             // This must follow the Type assignment, because the formatter receives the clone and
             // formats it under the tag's type rather than the anchor's.
             genericDataObject.FormattedXbrlValue = _validationService.GetFormattedValue(genericDataObject, tag.TaxonomyId, true, tag.ElementName, document.IsDPMDocument, tagAnchor);
-            tag.Data = genericDataObject;
+
+            // The anchor's object may stand in for the clone only if the tag would read the same type
+            // and the same formatted value from it.
+            var anchorDataFitsTag = tag.XbrlType == tagAnchor.Data.Type
+                && genericDataObject.FormattedXbrlValue == tagAnchor.Data.FormattedXbrlValue;
+            if (anchorDataFitsTag)
+            {
+                // The reference is shared, so any later in-place change to this object is seen
+                // through both the anchor and the tag.
+                tag.Data = tagAnchor.Data;
+            }
+            else
+            {
+                tag.Data = genericDataObject;
+            }
         }
         #endregion
     }
